The nine date fields in the voucher details mapping each spell out the same rule in full: check for the column, convert the cell, compare it with the fallback date, then convert or parse again. Each line repeats the column number three times and the fallback number three times, so a mistyped digit is easy to make and hard to see, and an ordinary date cell is converted twice. The date rule should be stated once, with each cell converted once. Stored dates, including the fallback for missing columns, must stay as they are, and the comments must stay true.

ToVoucherDetails fills a Model.NSDLVoucherDetails in one object initializer. Text and number fields are short: one guard on Table.Columns.Contains, one conversion, one default. The date fields are a different matter. Each is a conditional nested inside another: if the column exists, convert the cell and compare it with the parsed fallback date; if equal, store a fresh parse of the fallback, otherwise convert the cell a second time and store that; if the column is missing, store the fallback.

That rule is written out for DJOURNALDATE, DSTARTTRANSACTIONDATE, DENDTRANSACTIONDATE, DBILLDATE, DTVOUCHERDATE, DFROMDATE, DCASHBANKDATE, BILLDATE and DTRANSACTIONDATE. On every one of those lines the column number appears three times and 110395 appears three times. Only one number really varies per field. If someone changed the guard's number but not the one in the final conversion, the line would compile and could quietly store a date from another column, and a reviewer would have to compare long runs of digits to notice.

The double conversion comes from the same cause. An expression inside an initializer has nowhere to keep an intermediate value, so the comparison and the result each call DateTime(row[...]) for themselves. The comment above the initializer spends most of its length explaining that consequence. Once the value has a local to live in, there is nothing left to explain there.

I therefore want one private method on the same holder that takes the row and the column number and returns the date. It has to be an instance method because the guard reads Table, and it belongs beside that field. Each date field then becomes a single call carrying a single number, which makes the mapping readable as a list of field and column pairs. I name it after voucher dates instead of giving it a generic name, since the fallback it applies is the one this mapping uses.

I considered dropping the equality test altogether, because replacing a date with an equal date looks pointless. It is not quite a no-op: equality on System.DateTime compares ticks and ignores Kind, so a converted cell could equal the fallback and still carry a different Kind. The present code stores the parsed copy in that case. Keeping the comparison costs one line and means I need not claim anything about what the DateTime helper returns beyond its being a date.

I also considered giving the text and number fields the same treatment. Their lines do repeat the column number, but only twice, and they have neither a nested condition nor a second conversion. Folding them in would touch nearly every field for a much smaller gain, so I leave them alone and keep this to the date rule.

Take a row whose DJOURNALDATE column, number 1188485, exists and holds 5 March 2024, assuming that is not the fallback date. Today the line looks up four names, converts the cell for the comparison, parses the fallback once, then converts the cell again and stores 5 March 2024. With the shared method there are two lookups, one conversion and one parse, and the stored value is still 5 March 2024. If the cell equals the fallback instead, today's line parses the fallback twice and stores the second copy; the new method parses it once and stores that copy, which has the same ticks and Kind.

If Table has no such column, both versions store the parsed fallback without touching the row. A cell that cannot be converted still throws out of ToVoucherDetails before any record is returned. A null Table still fails at the CACCOUNTCODE guard, which is evaluated before any date field. One ordering detail does move: the fallback is now parsed before the cell is converted. That could only change which exception appears if the fallback text itself failed to parse, and in that situation every date field fails today as well. The DateTime helper is probably a plain conversion without side effects, so calling it once instead of twice should not be noticeable; that is worth confirming in bllBase.

The comment above the initializer has to change with the code, since its statements about a field being converted twice and other dates being read again become false. I keep what still holds there, the assignment order, the point at which exceptions surface and the constant boolean passed to String, and move the explanation of the fallback to the new method. Callers elsewhere construct bllFinanceScreen and use its grid and report methods; neither the signature of ToVoucherDetails nor the Table field changes, so nothing outside needs adjusting.

A test should map one row with an ordinary date, one with a cell equal to the fallback and one from a table lacking the column, and check the stored value in each case, including Kind for the second. It should also give all nine date columns distinct dates in a single row and check that each lands in its own field, because passing the wrong number to the shared method is the mistake most likely to slip in here. A further case with an unconvertible date cell should confirm that the exception still escapes.

@@ -24,6 +24,26 @@
             /// to a default. While Table is null, the first guard throws NullReferenceException.
             /// </summary>
             public System.Data.DataTable Table;
+
+            /// <summary>
+            /// Reads one date field, or gives the fixed fallback date when Table lacks the column.
+            /// The cell is converted once. A converted date that equals the fallback is replaced by
+            /// the parsed fallback itself, so a cell holding that date and a missing column both
+            /// store exactly the same value. Any other date is returned as converted.
+            /// </summary>
+            private System.DateTime VoucherDateOrFallback(DataRow row, int columnId)
+            {
+                string columnName = StringTable.GetString(columnId);
+                System.DateTime fallback = Convert.ToDateTime(StringTable.GetString(110395));
+                if (!Table.Columns.Contains(columnName))
+                {
+                    return fallback;
+                }
+
+                System.DateTime value = DateTime(row[columnName]);
+                return value == fallback ? fallback : value;
+            }
+
             /// <summary>
             /// Builds the whole record in one expression, so a cell that fails to convert aborts
             /// the row and no partly filled record is returned. A missing numeric column gives 0,
@@ -34,15 +54,10 @@
             /// </summary>
             internal Model.NSDLVoucherDetails ToVoucherDetails(DataRow row)
             {
-                // The object initializer assigns members in the order written. Each
-                // DateTime(row[...]) call may run twice for one field, once for the comparison and
-                // once for the result, so any exception thrown while converting a cell surfaces on
-                // the first call, before the record is returned. A field whose converted date
-                // equals the fallback date is replaced by a freshly parsed copy of that same date,
-                // so the stored value matches the fallback exactly. For example, a cell holding
-                // the placeholder date and a missing column both end up storing the fallback date.
-                // All other dates are read again and stored as converted. The boolean passed to
-                // String is the same for every text field in this mapping.
+                // The object initializer assigns members in the order written, and any exception
+                // thrown while converting a cell surfaces before the record is returned. Every
+                // date field goes through VoucherDateOrFallback, which holds the fallback rule.
+                // The boolean passed to String is the same for every text field in this mapping.
                 return new Model.NSDLVoucherDetails
                 {
                     CACCOUNTCODE = ((Table.Columns.Contains(StringTable.GetString(539552))) ? String(row[StringTable.GetString(539552)], true) : ""),
@@ -50,7 +65,7 @@
                     CSERIESCODE = ((Table.Columns.Contains(StringTable.GetString(1188404))) ? String(row[StringTable.GetString(1188404)], true) : ""),
                     CJOURNALVOUCHER = ((Table.Columns.Contains(StringTable.GetString(1188427))) ? String(row[StringTable.GetString(1188427)], true) : ""),
                     NLASTSERIESNO = ((Table.Columns.Contains(StringTable.GetString(1188458))) ? Double(row[StringTable.GetString(1188458)]) : 0),
-                    DJOURNALDATE = ((Table.Columns.Contains(StringTable.GetString(1188485))) ? (DateTime(row[StringTable.GetString(1188485)]) == Convert.ToDateTime(StringTable.GetString(110395)) ? Convert.ToDateTime(StringTable.GetString(110395)) : DateTime(row[StringTable.GetString(1188485)])) : Convert.ToDateTime(StringTable.GetString(110395))),
+                    DJOURNALDATE = VoucherDateOrFallback(row, 1188485),
                     NDRAMOUNT = ((Table.Columns.Contains(StringTable.GetString(1094932))) ? Double(row[StringTable.GetString(1094932)]) : 0),
                     NCRAMOUNT = ((Table.Columns.Contains(StringTable.GetString(1094951))) ? Double(row[StringTable.GetString(1094951)]) : 0),
                     CBRANCHCODE = ((Table.Columns.Contains(StringTable.GetString(107871))) ? String(row[StringTable.GetString(107871)], true) : ""),
@@ -60,16 +75,16 @@
                     CJOURNALDEBITCREDIT = ((Table.Columns.Contains(StringTable.GetString(1188594))) ? String(row[StringTable.GetString(1188594)], true) : ""),
                     NJOURNALDEBIT = ((Table.Columns.Contains(StringTable.GetString(1188633))) ? Double(row[StringTable.GetString(1188633)]) : 0),
                     NJOURNALCREDIT = ((Table.Columns.Contains(StringTable.GetString(1188660))) ? Double(row[StringTable.GetString(1188660)]) : 0),
-                    DSTARTTRANSACTIONDATE = ((Table.Columns.Contains(StringTable.GetString(1188689))) ? (DateTime(row[StringTable.GetString(1188689)]) == Convert.ToDateTime(StringTable.GetString(110395)) ? Convert.ToDateTime(StringTable.GetString(110395)) : DateTime(row[StringTable.GetString(1188689)])) : Convert.ToDateTime(StringTable.GetString(110395))),
-                    DENDTRANSACTIONDATE = ((Table.Columns.Contains(StringTable.GetString(1188732))) ? (DateTime(row[StringTable.GetString(1188732)]) == Convert.ToDateTime(StringTable.GetString(110395)) ? Convert.ToDateTime(StringTable.GetString(110395)) : DateTime(row[StringTable.GetString(1188732)])) : Convert.ToDateTime(StringTable.GetString(110395))),
+                    DSTARTTRANSACTIONDATE = VoucherDateOrFallback(row, 1188689),
+                    DENDTRANSACTIONDATE = VoucherDateOrFallback(row, 1188732),
                     CCLIENTBOID = ((Table.Columns.Contains(StringTable.GetString(871427))) ? String(row[StringTable.GetString(871427)], true) : ""),
                     CCLIENTNAME = ((Table.Columns.Contains(StringTable.GetString(31255))) ? String(row[StringTable.GetString(31255)], true) : ""),
-                    DBILLDATE = ((Table.Columns.Contains(StringTable.GetString(478215))) ? (DateTime(row[StringTable.GetString(478215)]) == Convert.ToDateTime(StringTable.GetString(110395)) ? Convert.ToDateTime(StringTable.GetString(110395)) : DateTime(row[StringTable.GetString(478215)])) : Convert.ToDateTime(StringTable.GetString(110395))),
+                    DBILLDATE = VoucherDateOrFallback(row, 478215),
                     NBILLNO = ((Table.Columns.Contains(StringTable.GetString(1188771))) ? Double(row[StringTable.GetString(1188771)]) : 0),
                     CFEESDESCRIPTION = ((Table.Columns.Contains(StringTable.GetString(1188784))) ? String(row[StringTable.GetString(1188784)], true) : ""),
                     NBILLVALUE = ((Table.Columns.Contains(StringTable.GetString(1188817))) ? Double(row[StringTable.GetString(1188817)]) : 0),
                     NSDLCHARGE = ((Table.Columns.Contains(StringTable.GetString(1188838))) ? Double(row[StringTable.GetString(1188838)]) : 0),
-                    DTVOUCHERDATE = ((Table.Columns.Contains(StringTable.GetString(1188859))) ? (DateTime(row[StringTable.GetString(1188859)]) == Convert.ToDateTime(StringTable.GetString(110395)) ? Convert.ToDateTime(StringTable.GetString(110395)) : DateTime(row[StringTable.GetString(1188859)])) : Convert.ToDateTime(StringTable.GetString(110395))),
+                    DTVOUCHERDATE = VoucherDateOrFallback(row, 1188859),
                     CDOCUMENT = ((Table.Columns.Contains(StringTable.GetString(1188886))) ? String(row[StringTable.GetString(1188886)], true) : ""),
                     CCRDR = ((Table.Columns.Contains(StringTable.GetString(948758))) ? String(row[StringTable.GetString(948758)], true) : ""),
                     CENTRYDESCRIPTION = ((Table.Columns.Contains(StringTable.GetString(1188905))) ? String(row[StringTable.GetString(1188905)], true) : ""),
@@ -86,16 +101,16 @@
                     NDRQTY = ((Table.Columns.Contains(StringTable.GetString(1188990))) ? Double(row[StringTable.GetString(1188990)]) : 0),
                     NCRQTY = ((Table.Columns.Contains(StringTable.GetString(1189003))) ? Double(row[StringTable.GetString(1189003)]) : 0),
                     NBALQTY = ((Table.Columns.Contains(StringTable.GetString(877840))) ? Double(row[StringTable.GetString(877840)]) : 0),
-                    DFROMDATE = ((Table.Columns.Contains(StringTable.GetString(1095339))) ? (DateTime(row[StringTable.GetString(1095339)]) == Convert.ToDateTime(StringTable.GetString(110395)) ? Convert.ToDateTime(StringTable.GetString(110395)) : DateTime(row[StringTable.GetString(1095339)])) : Convert.ToDateTime(StringTable.GetString(110395))),
+                    DFROMDATE = VoucherDateOrFallback(row, 1095339),
                     NCDSLAMT = ((Table.Columns.Contains(StringTable.GetString(1189016))) ? Double(row[StringTable.GetString(1189016)]) : 0),
                     NVOUCHERNO = ((Table.Columns.Contains(StringTable.GetString(915315))) ? Double(row[StringTable.GetString(915315)]) : 0),
                     CCHEQUENUMBER = ((Table.Columns.Contains(StringTable.GetString(948810))) ? String(row[StringTable.GetString(948810)], true) : ""),
-                    DCASHBANKDATE = ((Table.Columns.Contains(StringTable.GetString(1189033))) ? (DateTime(row[StringTable.GetString(1189033)]) == Convert.ToDateTime(StringTable.GetString(110395)) ? Convert.ToDateTime(StringTable.GetString(110395)) : DateTime(row[StringTable.GetString(1189033)])) : Convert.ToDateTime(StringTable.GetString(110395))),
+                    DCASHBANKDATE = VoucherDateOrFallback(row, 1189033),
                     CVOUCHERNUMBER = ((Table.Columns.Contains(StringTable.GetString(131879))) ? String(row[StringTable.GetString(131879)], true) : ""),
-                    BILLDATE = ((Table.Columns.Contains(StringTable.GetString(478390))) ? (DateTime(row[StringTable.GetString(478390)]) == Convert.ToDateTime(StringTable.GetString(110395)) ? Convert.ToDateTime(StringTable.GetString(110395)) : DateTime(row[StringTable.GetString(478390)])) : Convert.ToDateTime(StringTable.GetString(110395))),
+                    BILLDATE = VoucherDateOrFallback(row, 478390),
                     BILLNO = ((Table.Columns.Contains(StringTable.GetString(1188771))) ? Double(row[StringTable.GetString(1188771)]) : 0),
                     NFEESCODE = ((Table.Columns.Contains(StringTable.GetString(1189060))) ? Double(row[StringTable.GetString(1189060)]) : 0),
-                    DTRANSACTIONDATE = ((Table.Columns.Contains(StringTable.GetString(317026))) ? (DateTime(row[StringTable.GetString(317026)]) == Convert.ToDateTime(StringTable.GetString(110395)) ? Convert.ToDateTime(StringTable.GetString(110395)) : DateTime(row[StringTable.GetString(317026)])) : Convert.ToDateTime(StringTable.GetString(110395))),
+                    DTRANSACTIONDATE = VoucherDateOrFallback(row, 317026),
                     CISINCODE = ((Table.Columns.Contains(StringTable.GetString(204532))) ? String(row[StringTable.GetString(204532)], true) : ""),
                     ISINNAME = ((Table.Columns.Contains(StringTable.GetString(1189079))) ? String(row[StringTable.GetString(1189079)], true) : ""),
                     CDRCR = ((Table.Columns.Contains(StringTable.GetString(148959))) ? String(row[StringTable.GetString(148959)], true) : ""),
